At the Full metadata prettification level, the formatter does more than indent. It reads the encoded message back as data and writes it out again, so text that looks like a date, a number's notation or a string's escapes can differ from what the encoder produced. Full should affect layout only: every value must reach the stream exactly as encoded, in the same indented layout as today, so that subscribers get the same content at any level. A repeated member name should also survive. Full need not double as a validity check of the encoder's text.

Full is meant to be a cosmetic setting, but the present code treats it as a data conversion. The encoded text is read from the memory buffer, handed to JToken.Parse, and the resulting tree is turned back into text with Newtonsoft's Indented formatting. What ends up in the caller's stream is therefore Newtonsoft's rendering of the message, not the encoder's.

The cause is that JToken.Parse with default settings interprets scalars. A string whose content looks like an ISO date becomes a date value, and on the way out that date is printed in Newtonsoft's own format. Numbers are parsed and printed again too, and strings are unescaped and then escaped by a different set of rules. None of this is needed in order to insert line breaks.

A concrete case is a string value of "2024-03-01T10:00:00.50Z". Under the present lines it is recognised as a date and comes back as "2024-03-01T10:00:00.5Z", because trailing fraction zeros are not printed. Under the new lines the quoted text is located and copied, so it stays "2024-03-01T10:00:00.50Z".

A worse case is a string value of "2024-03-01T10:00:00+05:00". The default handling converts a time with an offset to local time, so on a machine running in UTC the present lines produce "2024-03-01T05:00:00+00:00", and on a machine in another zone something else again. The instant is the same, but if the string is a name or a description it is simply a different string. The new lines write back the same characters on any machine.

The Timestamp member is exposed to the same treatment, since it is a date in string form. Whether its text really changes today depends on how WriteDateTime prints fractions, which I would still have to check. With verbatim copying the question goes away, and I leave a short remark at that call so that nobody later brings back a step that reads the text as a date.

The smallest remedy would be to keep Newtonsoft and turn date recognition off. That cures the two examples above but leaves the rest: a number written as 1.50 would still come back as 1.5, and an escaped slash in a string would still lose its backslash. Piping a Newtonsoft reader into a Newtonsoft writer has the same limit, because the writer receives decoded values and not the source text. I want the guarantee to be that Full touches whitespace only, and the direct way to get it is to work on the text.

Another option would be to let the encoder indent everything itself. The indentation string passed to it places the fields of the message object, but making it indent all nested metadata would probably mean changing the encoder, which goes well beyond this formatter. Re-laying the finished text keeps the work here, and JSON's layout rules are small enough for a short scanner.

The scanner, WriteReindented, only has to know the structural characters. An opening brace or bracket raises the depth and starts a line, a closing one lowers the depth and starts a line before itself, a comma ends a line, and a colon is followed by one space. Everything else is a scalar, whose end FindScalarEnd finds and whose characters are copied as a block. Whitespace between tokens is skipped, which matters because the encoder may already have indented the message's own fields at this level.

Strings are the one place where a mistake would do damage, since a brace or comma inside a string must not count as structure. FindScalarEnd runs from the opening quote to the next unescaped quote and steps over a backslash together with the character after it. For a value such as "a\"},{b" the escaped quote does not end the string, so the whole literal is copied and no line break falls inside it. A \u escape needs no special case, because the four digits after the u are ordinary characters to the scan.

The visible layout should not move for anyone who already uses Full, so I match what Newtonsoft's Indented formatting produces: two spaces per level, one member or element per line, a space after the colon, and empty containers written as {} or [] on one line. The step is a private constant and not the configurable indentation characters, because Newtonsoft's default is two spaces whatever those are set to. For example, {"A":[],"B":[1]} gives A with [] on its own line, and B with 1 on a separate line four spaces in, under both the old and the new lines. Line ends come from the writer's default, which is the platform's newline, as it is with JToken's string output.

Two side effects of parsing disappear as well. JToken.Parse keeps only one of two members with the same name, while the copied text keeps both, which is right for a step that only formats. JToken.Parse also throws on malformed JSON, whereas the scanner does not judge its input. I accept that: the text comes from our own encoder, and Full should not be the only level at which an encoder defect surfaces, in the form of a Newtonsoft reader exception. The scanner still stays within bounds on a truncated string, because the end position is clamped to the text length.

The memory buffer stays, though its justification changes. Laying the text out in one pass no longer needs a parsed tree, but the buffer still ensures that a failed encoding is discarded before anything reaches the caller's stream, and the comment there now gives that reason. The complete text also makes it easy to look ahead for an empty container. The Newtonsoft import goes, since its only use was the parse call.

Nothing changes for the code that creates the formatter. The metadata message generator builds it through an overridable factory method and sets MessageFormattingParameters in the initializer, and the class, its implicit constructor and the signature of the public Format all stay as they are. I add a remark to that public method stating the promise about Full, because it is now something a caller can rely on.

A test should format one message below Full and again at Full, strip the whitespace outside strings from both, and expect identical text. The message should carry a string with a fractional-second date ending in zero, one with a time offset, and one containing escaped quotes, a backslash and brackets, along with an empty array in the metadata. A second test should fix the exact Full layout for a small message, including the two-space steps and the single-line empty containers, so that the scanner cannot drift away from the layout subscribers see today.

@@ -1,8 +1,8 @@
 /*
  * Writes an OPC UA PubSub JSON metadata message to a caller's stream. The public Format chooses
  * the output path from the configured metadata prettification level. Below Full, the encoder
- * writes straight to the stream. At Full, the message is encoded into a memory buffer, re-parsed
- * with Newtonsoft's JToken, and written out fully indented. The private Format extends a copy of
+ * writes straight to the stream. At Full, the message is encoded into a memory buffer, and its
+ * text is laid out anew, fully indented, with every value copied verbatim. The private Format extends a copy of
  * the service message context with the metadata's namespaces, then writes the shared header, the
  * writer id, the metadata, and version-dependent fields. Expected encoder exceptions become failed
  * results, and other exceptions propagate.
@@ -11,7 +11,6 @@
 using System;
 using System.IO;
 using System.Xml;
-using Newtonsoft.Json.Linq;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib;
@@ -32,6 +31,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class JsonMetaDataMessageFormatter : JsonUAMessageFormatter
     {
+        // One nesting step of the Full layout. It is fixed, and independent of IndentChars.
+        private const string ReindentationStep = "  ";
+
+        /// <remarks>
+        /// The prettification level influences only the whitespace between JSON tokens. Strings, numbers
+        /// and literals reach the stream exactly as the encoder has written them, at every level.
+        /// </remarks>
         [NotNull]
         public OperationResult Format([NotNull] JsonMetaDataMessage jsonMetaDataMessage, [NotNull] Stream stream)
         {
@@ -51,7 +57,8 @@
             }
 
             // At Full, the encoder's own indentation is not used; the whole message is re-indented
-            // after encoding, which requires the complete text first.
+            // after encoding. The text is buffered first, so that a failed message can be dropped
+            // before anything reaches the caller's stream.
             using (var memoryStream = new MemoryStream())
             {
                 // Build the message in the memory stream.
@@ -68,15 +75,64 @@
                 // The inner writer was disposed (and so flushed) above; the buffer is rewound so
                 // ReadToString sees the message from its first byte.
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                // Parse and format the message nicely
-                string formattedMessage =
-                    JToken.Parse(memoryStream.ReadToString(JsonEncoding)).ToString(Newtonsoft.Json.Formatting.Indented);
-                // Write the message with formatting to the output stream
+                string encodedMessage = memoryStream.ReadToString(JsonEncoding);
+                // Write the message with formatting to the output stream. The text is not parsed into
+                // values, because that would rewrite dates, numbers and escapes.
                 using (var streamWriter = new StreamWriter(stream, JsonEncoding, 1024, true))
                 {
-                    streamWriter.Write(formattedMessage);
+                    WriteReindented(encodedMessage, streamWriter);
                 }
                 return OperationResult.Success;
+            }
+        }
+
+        // Writes the JSON text with one member or element per line. Only the whitespace between
+        // tokens is replaced; the tokens themselves are copied.
+        private static void WriteReindented([NotNull] string jsonText, [NotNull] TextWriter textWriter)
+        {
+            int depth = 0;
+            int position = SkipWhiteSpace(jsonText, 0);
+            while (position < jsonText.Length)
+            {
+                char character = jsonText[position];
+                int tokenEnd = position + 1;
+                switch (character)
+                {
+                    case '{':
+                    case '[':
+                        textWriter.Write(character);
+                        int next = SkipWhiteSpace(jsonText, tokenEnd);
+                        if (next < jsonText.Length && (jsonText[next] == '}' || jsonText[next] == ']'))
+                        {
+                            // An empty object or array stays on one line.
+                            textWriter.Write(jsonText[next]);
+                            tokenEnd = next + 1;
+                        }
+                        else
+                        {
+                            depth++;
+                            WriteLineBreak(textWriter, depth);
+                        }
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        WriteLineBreak(textWriter, depth);
+                        textWriter.Write(character);
+                        break;
+                    case ',':
+                        textWriter.Write(character);
+                        WriteLineBreak(textWriter, depth);
+                        break;
+                    case ':':
+                        textWriter.Write(": ");
+                        break;
+                    default:
+                        tokenEnd = FindScalarEnd(jsonText, position);
+                        textWriter.Write(jsonText.Substring(position, tokenEnd - position));
+                        break;
+                }
+                position = SkipWhiteSpace(jsonText, tokenEnd);
             }
         }
 
@@ -104,7 +160,7 @@
 
                 // This is null unless the configured level reaches MetaDataMessage; at that level
                 // it is IndentChars repeated once (level 0 plus offset 1), putting each field one
-                // step inside the object.
+                // step inside the object. At Full, WriteReindented later replaces this whitespace.
                 string? innerIndentation = GetMetaDataMessageIndentation(JsonMetaDataMessagePrettificationLevel.MetaDataMessage, 1);
 
                 // PublisherId is always written for metadata messages, while WriterGroupName is
@@ -125,6 +181,7 @@
                 }
                 if (MessageFormattingParameters.SpecificationLevel >= JsonMessageSpecificationLevel.Version_1_04)
                 {
+                    // The text written here is final; no later step may read it as a date again.
                     jsonEncoder.WriteDateTime("Timestamp", jsonMetaDataMessage.Timestamp, innerIndentation);
                 }
                 // Closing uses offset 0, so the closing brace lines up with the start of the
@@ -148,5 +205,43 @@
                 throw;
             }
         }
+
+        // Returns the position just after the string, number or literal that begins at start.
+        private static int FindScalarEnd([NotNull] string jsonText, int start)
+        {
+            int position = start + 1;
+            if (jsonText[start] == '"')
+            {
+                while (position < jsonText.Length && jsonText[position] != '"')
+                {
+                    // A backslash is skipped with its successor, so an escaped quote does not end the string.
+                    position += (jsonText[position] == '\\') ? 2 : 1;
+                }
+                return Math.Min(position + 1, jsonText.Length);
+            }
+            while (position < jsonText.Length && ",:{}[]\" \t\r\n".IndexOf(jsonText[position]) < 0)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static int SkipWhiteSpace([NotNull] string jsonText, int position)
+        {
+            while (position < jsonText.Length && " \t\r\n".IndexOf(jsonText[position]) >= 0)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static void WriteLineBreak([NotNull] TextWriter textWriter, int depth)
+        {
+            textWriter.WriteLine();
+            for (int i = 0; i < depth; i++)
+            {
+                textWriter.Write(ReindentationStep);
+            }
+        }
     }
 }
